Level progress loses points and misreports them. Points earned beyond what a level needs vanish at level-up. The points/needed numbers next to the bar change only when a level is gained, so they are stale the rest of the time. Level 67 advertises 1000 points but finishes only near 1100. A total just short of a long level's goal can also block the next level-up.

Surplus points should count toward the next level. The numbers should be right from startup and after every award, never showing more than the goal. Bar, numbers and level-up should agree on every level's goal.

The rule for how many points a level needs is written out separately in three places, and the three do not agree. The level-up check and the numbers written at level-up both use the table up to and including maksimalniLevel, then 1100. The ratio in Update uses the table only strictly below maksimalniLevel and divides by 1100 from there on. With maksimalniLevel at 67, level 67 is exactly where they part.

The table entry for level 67 is 1000. On reaching it, the player is shown 0/1000, and the check would accept 1000 points. But the check runs only once the eased bar reaches 0.99, and 1000 over 1100 is about 0.909, so the bar stops short and nothing happens. In steps of 25, which is what KontrolaEnergija awards, 1075 gives about 0.977 and is still too low, so the level really ends at 1100.

The second problem is the surplus. PovecajLevel sets Poeni to 0 and saves a literal 0, whatever the total was. Take a player on level 3, which needs 150, with 140 points and an award of 25. The total is 165, the level-up happens, and 15 earned points disappear. Awards of 25 alone can land exactly on every goal, but with other amounts this can cost a little on many levels.

The third problem is the numbers. Both progress texts are written only inside PovecajLevel, right after Poeni has been zeroed, so all that code ever writes is zero over the goal. PovecajPoene stores the new total and leaves the texts alone, and Start sets only the level label. A player halfway through a level sees a half-full bar beside a zero, or beside whatever the scene holds after a fresh launch.

The fourth is subtler. ProveriPoene clears dozvoljenoPovecanjeLevela before it looks at the points, yet it is called from a bar value of 0.99, which on longer levels is short of the goal. With 199 of 200 points the ratio is 0.995, so the eased value eventually passes 0.99. The flag is then spent, the comparison with 200 fails and no level-up starts. When the last point arrives the flag is still off, and the level stays stuck until something sets it again. Awards of 25 alone never land there, but PovecajPoene takes any integer.

All four come down to the same thing: no single answer to what this level costs. I therefore put that answer in one method, PoeniZaLevel, which reads the table up to and including maksimalniLevel and gives 1100 after it. The check, the ratio, the texts and the surplus all use it. I choose the inclusive bound because the check and the displayed goal already use it, and 1000 is what the player has been told. The table keeps its values, including the entries past level 67 that the code does not use today either.

Lowering the 0.99 trigger or raising it to 1 would be a smaller answer to the stuck flag, but a poor one. The eased value closes only five percent of the gap each frame, so the early trigger is what keeps the level-up from lagging behind the bar. It makes more sense to leave the trigger where it is and let ProveriPoene return without touching anything while Poeni is below the goal. The flag is then spent only when a level-up really starts.

That early return also means the autosave and the emptying of the bar no longer happen on a premature call. I think that is right: neither has a purpose when no level is finished. On a real level-up both still happen in the same order as now, with the autosave before the coroutine starts and the bar emptied after it.

For the surplus, PovecajLevel subtracts the goal of the level being finished before it increments level, and the result is held at zero or above. The lower bound matters because PovecajLevel is also reached through PovecajLevelEksterno and the Y key, where the points can be well below the goal. A forced level-up with 30 of 150 points still starts the next level at 0, exactly as today. The saved value becomes the remaining points under the same TrenutniPoeni key and still as an integer, so existing saves load unchanged.

Going back to 140 plus 25 on level 3: today the player arrives at level 4 with 0 points and 0/200. With the new lines Poeni becomes 15, the texts read 15/200, and the bar restarts from 0 and eases toward 0.075. At level 67 with 1000 points the ratio becomes 1 instead of about 0.909, the check passes, and level 68 opens at 0/1100. A save holding 1050 points on level 67 levels up soon after loading and keeps 50.

A large award can now cover more than one level. With 175 points on level 1, the first level-up leaves 125 on level 2, which needs 100. The flag is off at that moment, so the bar fills and waits. LevelUpEkran calls OmoguciPovecanjeLevela, and the next Update after that can start the second level-up, leaving 25 on level 3. I prefer this to a loop that jumps several levels at once, because each level keeps its own level-up screen, growth check and offer check. When exactly the screen makes that call still has to be checked, so that a second screen does not open over the first.

In that waiting state the raw total would read 125/100, and the same happens briefly whenever an award overshoots and the bar is still catching up. I cap the displayed points at the goal so the numbers stop at 100/100, just as the fill stops at full. Only the display is capped; Poeni keeps the real total and the surplus comes from that.

The text writing goes into one method, OsveziNapredak, and OsveziTekstove calls it along with the level label. Start and PovecajLevel can then call OsveziTekstove instead of repeating the label lines, and anything outside that refreshes the label also gets correct numbers. PovecajPoene calls OsveziNapredak directly, since the label does not change there. Start and PovecajPoene have never needed progressText1 or progressText2, so I check both for null; a scene that leaves them unassigned keeps working.

Tests should pin down the boundaries. Level 67 should finish at 1000 points but not at 999, and level 68 should still need 1100. 199 of 200 points held until the bar settles, followed by one more point, must give exactly one level-up. 165 on level 3 must leave 15 both in memory and under TrenutniPoeni. A forced level-up below the goal must leave 0. The texts should be checked after Start with saved points, after an award, and with a total above the goal.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's points and level in the PlayerPrefs keys TrenutniPoeni and TrenutniLevel, and
  * drives the level progress bar and a timed special-offer button. PovecajPoene adds and saves
- * points. Each Update turns the points into a ratio of the level's threshold and eases the bar
- * toward it. Near full, it calls ProveriPoene, which starts PovecaLevelZa and so PovecajLevel. A
- * flag lets ProveriPoene act once, until OmoguciPovecanjeLevela sets it again. The offer's end
+ * points. PoeniZaLevel gives the threshold of a level, and the bar, the progress texts and the
+ * level-up all use it. Each Update turns the points into a ratio of that threshold and eases the
+ * bar toward it. Near full, it calls ProveriPoene, which starts PovecaLevelZa and so PovecajLevel
+ * once the threshold is met. Points left over are carried into the new level. A flag lets
+ * ProveriPoene start one level-up, until OmoguciPovecanjeLevela sets it again. The offer's end
  * time is saved as a string, so the countdown can be rebuilt in OnEnable and after the app
  * resumes.
  */
@@ -36,6 +38,8 @@
     bool test = false;
     bool zaTestiranje = false;
     public static int maksimalniLevel = 67;
+    // Points needed for every level above maksimalniLevel.
+    const int poeniPosleMaksimalnogLevela = 1100;
     bool PointsAddedAnimationRunning;
     public TextMesh progressText1;
     public TextMesh progressText2;
@@ -122,8 +126,7 @@
 
         progressFillImage.fillAmount = 0f;
         dozvoljenoPovecanjeLevela = true;
-        levelNumberText.text = levelText + " " + level.ToString();
-        levelNumberTextIspred.text = levelText + " " + level.ToString();
+        OsveziTekstove();
 
     }
 	/// <summary>
@@ -164,7 +167,8 @@
 
     /// <summary>
     /// Points needed to finish each level, indexed by level - 1, with 75 entries. For example,
-    /// level 1 needs 50 and level 8 needs 250.
+    /// level 1 needs 50 and level 8 needs 250. Read it through PoeniZaLevel, which does not use the
+    /// entries past maksimalniLevel.
     /// </summary>
     float[] MaxPoeniLevel = new float[] {
         50f, 100f, 150f, 200f, 200f, 200f, 200f, 250f, 300f, 300f,
@@ -178,6 +182,42 @@
     };
   
 
+    /// <summary>
+    /// Points needed to finish the given level: the table value up to and including
+    /// maksimalniLevel, and poeniPosleMaksimalnogLevela for every level after it.
+    /// </summary>
+    int PoeniZaLevel(int trazeniLevel)
+    {
+        if (trazeniLevel <= maksimalniLevel)
+        {
+            return (int)MaxPoeniLevel[trazeniLevel - 1];
+        }
+
+        return poeniPosleMaksimalnogLevela;
+    }
+
+    /// <summary>
+    /// Writes the current points and the level's threshold into both progress texts, for example
+    /// 15/200. Points above the threshold are shown as the threshold, as the bar also stops at
+    /// full; Poeni itself keeps the real total.
+    /// </summary>
+    void OsveziNapredak()
+    {
+        int potrebno = PoeniZaLevel(level);
+        string napredak = Mathf.Min(Poeni, potrebno).ToString() + "/" + potrebno.ToString();
+
+        // Start and PovecajPoene come through here, and they must work without these texts.
+        if (progressText1 != null)
+        {
+            progressText1.text = napredak;
+        }
+
+        if (progressText2 != null)
+        {
+            progressText2.text = napredak;
+        }
+    }
+
     public void PovecajPoene(int broj)
     {
         radialFillImage.fillAmount = 1f;
@@ -188,11 +228,12 @@
         }
 
 
-        // Points are only stored here; the level-up check happens in Update.
+        // Points are only stored and shown here; the level-up check happens in Update.
         Poeni += broj;
 
 
         PlayerPrefs.SetInt("TrenutniPoeni", Poeni);
+        OsveziNapredak();
 
 
 
@@ -206,50 +247,36 @@
     void ProveriPoene()
     {
 
-        // Update calls this on every frame while the eased bar is at 0.99 or more, so the flag is
-        // cleared first to act only once. It is set again through OmoguciPovecanjeLevela,
-        // PovecajLevelEksterno or Start.
-        if (dozvoljenoPovecanjeLevela)
-        {
-            dozvoljenoPovecanjeLevela = false;
-            if (GameObject.Find("GooglePlay") != null)
-            {
-                GameObject.Find("GooglePlay").GetComponent<GPlaySkripta>().AutoSave();
-
-            }
-            float timme = 0f;
-            if (level <= maksimalniLevel)
-            {
-                if (Poeni >= MaxPoeniLevel[level - 1])
-                {
-                    // timme is 0, so the level-up runs when the coroutine resumes after its first
-                    // yield.
-                    StartCoroutine("PovecaLevelZa", timme);
-
-                }
-
-            }
-            else
-            {
-                if (Poeni >= 1100)
-                {
-                    StartCoroutine("PovecaLevelZa", timme);
-
-                }
-            }
-
-
-
-
-            // The bar is emptied whether or not the threshold was met.
-            progressFillImage.fillAmount = 0f;
-
-        }
-
-    }
-
+        // Update calls this on every frame while the eased bar is at 0.99 or more. On longer
+        // levels that can be just short of the threshold (199 of 200 gives 0.995), so the points
+        // decide, and a call that comes too early changes nothing.
+        if (!dozvoljenoPovecanjeLevela || Poeni < PoeniZaLevel(level))
+        {
+            return;
+        }
+
+        // The flag is cleared so that only one level-up starts. It is set again through
+        // OmoguciPovecanjeLevela, PovecajLevelEksterno or Start.
+        dozvoljenoPovecanjeLevela = false;
+        if (GameObject.Find("GooglePlay") != null)
+        {
+            GameObject.Find("GooglePlay").GetComponent<GPlaySkripta>().AutoSave();
+
+        }
+
+        // The delay is 0, so the level-up runs when the coroutine resumes after its first yield.
+        StartCoroutine("PovecaLevelZa", 0f);
+
+        progressFillImage.fillAmount = 0f;
+
+    }
+
+    /// <summary>
+    /// Rewrites the level label and the progress numbers from the current level and points.
+    /// </summary>
     public void OsveziTekstove()
     {
+        OsveziNapredak();
         levelNumberText.text = levelText + " " + level.ToString();
         levelNumberTextIspred.text = levelText + " " + level.ToString();
 
@@ -281,12 +308,13 @@
 
     public void PovecajLevel()
     {
-        // Points above the threshold are dropped, so the new level starts at 0.
-        Poeni = 0;
+        // Only the points the finished level needed are spent; the rest count toward the new one.
+        // A level-up forced with too few points starts the new level at 0. This must run before
+        // level changes, because the threshold is that of the finished level.
+        Poeni = Mathf.Max(0, Poeni - PoeniZaLevel(level));
 
         level = level + 1;
-        levelNumberText.text = levelText + " " + level.ToString();
-        levelNumberTextIspred.text = levelText + " " + level.ToString();
+        OsveziTekstove();
 
         // The analytics event fires for every level below 80 and then for each 50th level.
         if (level < 80 || level % 50 == 0)
@@ -300,24 +328,13 @@
 
 
         PlayerPrefs.SetInt("TrenutniLevel", level);
-        PlayerPrefs.SetInt("TrenutniPoeni", 0);
+        PlayerPrefs.SetInt("TrenutniPoeni", Poeni);
         if (kom != null)
             kom.RazneFunkcije("PodesiLevel");
+        // The bar restarts empty, and Update eases it up to any points carried over.
         OdnosTemp = 0f;
 
         progressFillImage.fillAmount = OdnosTemp;
-
-
-        if (level <=maksimalniLevel)
-        {
-            progressText1.text = Poeni.ToString() + "/" + MaxPoeniLevel[level - 1].ToString();
-            progressText2.text = Poeni.ToString() + "/" + MaxPoeniLevel[level - 1].ToString();
-        }
-        else
-        {
-            progressText1.text = Poeni.ToString() + "/" + 1100.ToString();
-            progressText2.text = Poeni.ToString() + "/" + 1100.ToString();
-        }
 
 
 
@@ -436,16 +453,9 @@
 
 
 
-        // Integer points over a float threshold give a float ratio: 25 points at level 1 → 25/50 =
-        // 0.5. From maksimalniLevel on, the divisor is 1100.
-        if (level < maksimalniLevel)
-        {
-            pomlevel = Poeni / MaxPoeniLevel[level - 1];
-        }
-        else
-        {
-            pomlevel = Poeni / 1100f;
-        }
+        // The cast keeps this from being an integer division: 25 points at level 1 → 25/50 = 0.5.
+        // The divisor is the same threshold that ProveriPoene checks and the texts show.
+        pomlevel = Poeni / (float)PoeniZaLevel(level);
 
         // A cap above 1 lets the eased value, which closes only 5% of the gap each frame, pass
         // 0.99 sooner once the threshold is met.
